The two 201606 scroll-bar value contracts, ScrollBarsPropertyValue201606 and ScrollBarVisibilityPropertyValue201606, extend the same parent under the same namespace constant. Each repeats its own Value member, and only the type differs. Nothing keeps the two copies in step, so a change to one can silently give the pair different serialized forms.

Declare the member once for both. Class names, interfaces, the settable Value property and the XML written and read must stay as they are. An exported schema may show an extra inheritance level, and reflection finds Value on an ancestor; both are acceptable. Leave older generations alone.

The two 201606 classes are the same class written twice. Both carry DataContract with DataEntry2XmlNamespaces.XmlNamespace_2016_06, both extend StylableConstantPropertyValue201606, and both have one DataMember property called Value with a getter and a setter. What separates them is the contract name, the interface, and whether Value is a ScrollBars or a ScrollBarVisibility. The element name comes from the property name, so the serialized form of each depends on its own copy of that declaration. If someone later puts a Name or an Order on one DataMember and forgets the other, the compiler says nothing.

A type parameter covers that one difference well. I want an abstract generic class, ScrollPropertyValueBase201606<TValue>, that extends StylableConstantPropertyValue201606 and declares Value. The two concrete classes then choose ScrollBars or ScrollBarVisibility and keep their own names and interfaces. A public property inherited from a base class satisfies an interface member of the same name and type, so neither class needs a forwarding property.

I considered pulling the older generations in as well, since the file comment says each class holds a single Value. That comment also says there is one class per ConstantPropertyValue base generation, and C# allows only one base class. Sharing across generations would need an intermediate class for each one, with a single user apiece, which is more code than it saves. The 201606 pair is the one spot where two classes already have a common parent. Moving Value up into StylableConstantPropertyValue201606 is no better: that type probably has other children whose values have other types, and it would reach well past scroll bars.

The serialized form is where this could go wrong. DataContractSerializer writes an inherited member in the namespace of the contract that declares it, not in that of the concrete class. The generic class therefore has to carry DataContract with the same XmlNamespace_2016_06 constant. Without the attribute the member would not belong to any contract in the hierarchy, and with another namespace existing documents would lose their Value on reading. This is easy to break by accident later, so it deserves a remark on the class itself.

Order matters too, because the serializer writes base members before derived ones. Today the sequence is whatever StylableConstantPropertyValue201606 and its ancestors contribute, then Value. With the generic class in between, the sequence is those same members, then Value from the new level, then nothing from the concrete class. The position is unchanged as long as the new level declares only Value.

Take a ScrollBarsPropertyValue201606 whose Value is some ScrollBars member v. Under the present lines the object is written under the contract name ScrollBarsPropertyValue201606, with a final Value element in the 2016_06 namespace holding v. Under the new lines the runtime type is still ScrollBarsPropertyValue201606, so the contract name is the same, and Value comes from ScrollPropertyValueBase201606<ScrollBars> in the same namespace, still last and still holding v. A ScrollBarVisibilityPropertyValue201606 holding w behaves likewise: its name stays, and its Value element holds w, now declared through ScrollPropertyValueBase201606<ScrollBarVisibility>.

Callers should need no change. The interview page helper constructs ScrollBarsPropertyValue201606, the response transformer constructs ScrollBarVisibilityPropertyValue201606, and Panel201606 reads Value into its horizontal and vertical scroll bars; setting or reading an inherited property uses the same syntax. The KnownType entry for ScrollBarsPropertyValue201606 still names a concrete class that descends from the type it is registered for. The generic class needs no entry of its own, because it is abstract and never the runtime type of an object being written.

Two things do shift for anyone looking at the types rather than the data. A schema exported from these contracts can contain an intermediate type for each closed generic, and reflection limited to members declared directly on the concrete class no longer finds Value. I don't expect either to matter here, but a search for code that inspects these types that way is still worth doing. I leave TValue unconstrained: both types are probably enums, but nothing in the shared class depends on that, so a constraint would only state an assumption.

Tests should pin the XML, since the compiler cannot. For each of the two classes I would serialize an instance through a serializer for StylableConstantPropertyValue201606, and check the type name, the namespace of the Value element and its place after the parent's members. I would also read back a document saved in the present form and confirm that the concrete type and the value survive. The comments need to follow as well: the file header should say where the pair gets Value, and the now empty ScrollBarsPropertyValue201606 should explain why it still exists, because its name is part of the data.

@@ -2,8 +2,9 @@
  * Versioned data contracts for a constant scroll-bar property value, one class per
  * ConstantPropertyValue base generation. Each holds a single Value member, written as an element
  * named Value in the class's contract namespace, so classes that differ only by namespace stay
- * distinct in the XML. The two 201606 classes derive from StylableConstantPropertyValue201606,
- * whose KnownType list makes both usable where that base type is declared.
+ * distinct in the XML. The two 201606 classes inherit Value from ScrollPropertyValueBase201606,
+ * which derives from StylableConstantPropertyValue201606, whose KnownType list makes both usable
+ * where that base type is declared.
  */
 using System.Runtime.Serialization;
 using PritaNor.Blaise.Runtime.DataContract.Layout.Types;
@@ -63,21 +64,39 @@
         public ScrollBars Value { get; set; }
     }
 
+    /// <summary>
+    /// Declares Value once for the 201606 classes below; TValue is the type that each of them carries.
+    /// </summary>
+    /// <remarks>
+    /// An inherited member is written in the namespace of the contract that declares it, so this
+    /// class must keep the same namespace constant as the classes that derive from it. Value has to
+    /// stay its only member, so that the order of the elements in existing data is preserved.
+    /// It needs no KnownType entry: it is abstract and never the runtime type of a written object.
+    /// </remarks>
+    /// <typeparam name="TValue">The type of the constant scroll-bar value.</typeparam>
     [DataContract(Namespace = DataEntry2XmlNamespaces.XmlNamespace_2016_06)]
-    public class ScrollBarsPropertyValue201606 : StylableConstantPropertyValue201606, IScrollBarsPropertyValue
+    public abstract class ScrollPropertyValueBase201606<TValue> : StylableConstantPropertyValue201606
     {
         [DataMember]
-        public ScrollBars Value { get; set; }
+        public TValue Value { get; set; }
     }
 
     /// <summary>
-    /// Exists only in the 201606 generation and carries a ScrollBarVisibility rather than a
-    /// ScrollBars value, under the same namespace constant as the class above.
+    /// Adds no member of its own, but its name is the contract name in the XML, so the class has to
+    /// stay even though Value is inherited.
     /// </summary>
     [DataContract(Namespace = DataEntry2XmlNamespaces.XmlNamespace_2016_06)]
-    public class ScrollBarVisibilityPropertyValue201606 : StylableConstantPropertyValue201606, IScrollBarVisibilityPropertyValue
+    public class ScrollBarsPropertyValue201606 : ScrollPropertyValueBase201606<ScrollBars>, IScrollBarsPropertyValue
     {
-        [DataMember]
-        public ScrollBarVisibility Value { get; set; }
+    }
+
+    /// <summary>
+    /// Exists only in the 201606 generation. Its inherited Value is a ScrollBarVisibility rather
+    /// than a ScrollBars value; the namespace constant is the same as for the class above, so the
+    /// contract name alone tells the two apart in the XML.
+    /// </summary>
+    [DataContract(Namespace = DataEntry2XmlNamespaces.XmlNamespace_2016_06)]
+    public class ScrollBarVisibilityPropertyValue201606 : ScrollPropertyValueBase201606<ScrollBarVisibility>, IScrollBarVisibilityPropertyValue
+    {
     }
 }
